Pressing plus or minus on the integer stepper raises Selected twice whenever the number changes, and the first of those calls arrives while IntValue still holds the old number. Assigning a different number to IntValue from code also raises Selected too early. A page that reads the value in its Selected handler therefore works with a stale figure and does its work twice.

Each press should raise Selected exactly once, with IntValue already updated, and so should each assignment of a different number. A press at a limit must still select the control, and assigning the same number must still raise nothing.

The trouble comes from two pieces of code that each take care of selection without knowing about the other. The IntValue setter compares the incoming value with the stored one, and when they differ it calls OnSelected and only then SetValue. MoveMinus and MovePlus assign through that setter and then call OnSelected themselves. Since OnSelected raises Selected on every call, a press that changes the number raises the event twice.

The two calls are not even equivalent. The first happens inside the setter, ahead of the store, so a handler that reads IntValue gets the number from before the press. The second happens after the setter returns, so the same handler then gets the right number. The comment in the setter says as much about the early call, which makes this a known ordering rather than a hidden one, but it is a poor contract for an event whose handlers will probably want the current value.

Take Minimum 0, Maximum 10, Increment 1 and IntValue 4, and press plus. Under the present lines the setter sees 5 against 4, raises Selected while IntValue reads 4, stores 5, and MovePlus then raises Selected again with IntValue at 5. What I want is one call that reads 5. The clamped case in the existing comment behaves the same way: with Increment 3 and IntValue 9 the result is 10, and handlers today see 9 and then 10, where they should see 10 once.

The limit case explains why the second call exists at all. With Minimum 0, Increment 1 and IntValue 0, pressing minus computes -1, which is clamped back to 0. The setter finds no difference and skips OnSelected, so the explicit call is the only thing that selects the control. Simply deleting the call from the two move methods would cure the duplicate but leave a press at a limit with no effect on selection, and that is behaviour I have to keep.

Swapping the two statements in the setter is the other tempting shortcut. It would cure the stale read, yet a press that changes the value would still raise Selected twice, now with the new number both times. Moving the comparison into the move methods so that they call OnSelected only when nothing changed would work, but it would repeat the setter's rule in two more places and leave the reader to add the cases up.

I prefer one private path that stores a value and then reports the selection, used by both move methods and by the setter when the value differs. The move methods no longer go through the setter, so nothing else raises the event behind their backs, and they always report, which covers the limit case without a special branch. The setter keeps its own rule: a different value selects, an equal value does not.

One detail of the present order is worth preserving. Because OnSelected runs before SetValue today, the control is already highlighted when anything reacting to the value change runs, such as a two-way binding's source or a property-changed listener. If I only moved the event, IsSelectedItem would still be false at that moment for a control that was not selected. So the shared path sets IsSelectedItem to true first, stores the value second, and calls OnSelected last. The later call sets the flag again, which changes nothing in the normal case, and then raises the event.

That order also gives a better answer when a bound source adjusts what it receives. If the source corrects the number and pushes it back while SetValue is running, Selected comes afterwards and its handlers read the settled value. A binding that pushes a value calls SetValue directly and does not run the setter, so it still does not select the control; I leave that rule alone.

There are consequences a caller can notice. A handler that counts Selected calls gets one per press where it used to get two for a changed value. A handler that clears the highlight on sibling steppers now does so after the value is stored, so for the duration of the store two controls may be marked at once, and code that reacts to the value change should not depend on the siblings having been cleared. And if a value listener deselects this control during a direct assignment, the final report selects it again; a press already behaves that way today.

Assigning IntValue the number it already holds remains quiet. The present setter still calls SetValue in that case, and I keep that call rather than returning early, so the property system receives exactly what it receives now. With IntValue 4, assigning 4 raises nothing before and after the change, while assigning 7 raises Selected once in both versions, reading 4 under the old lines and 7 under the new ones.

Several comments would become false and have to move with the behaviour. The setter's remark about handlers reading the old value goes away, the explanation in MoveMinus about the setter skipping OnSelected no longer describes how a press works, and the note that colours change on the first call should speak of a control that is not yet selected, since the flag may already be set by the time OnSelected runs. I also want the event itself to state when it is raised, because the order is the point of the fix and the next person should not have to work it out.

Tests should record IntValue inside a Selected handler and check both the count and the number. Four cases pin it down: a press inside the range, a press clamped to a limit from a different value, a press at the limit, and direct assignments of a different and of an equal value. A further check should listen for the property change and confirm that IsSelectedItem is already true there. The public members keep their names and signatures, so existing callers should compile as they are.

@@ -2,9 +2,10 @@
  * Shows an integer stepper made of a minus button, a framed value label and a plus button, laid
  * out horizontally in a StackLayout inside this Grid. Each button press adds or subtracts
  * Increment, clamps the result to Minimum and Maximum, stores it in the two-way bindable IntValue,
- * and marks the control as selected. The label is bound to IntValue, so it redraws whenever the
- * property changes. Selection switches the inner frame and the label between normal and highlight
- * colours and raises Selected. Dispose only unhooks the Focused handler.
+ * and reports the control as selected once, after the value is stored. The label is bound to
+ * IntValue, so it redraws whenever the property changes. Selection switches the inner frame and
+ * the label between normal and highlight colours and raises Selected, whose handlers can rely on
+ * IntValue being up to date. Dispose only unhooks the Focused handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,19 +64,24 @@
 		/// <summary>
 		/// A binding that pushes a value calls SetValue directly, so it does not run this setter
 		/// and does not select the control.
+		/// Assigning a different value here selects the control and raises Selected once, after the
+		/// value is stored. Assigning the current value again does not select it.
 		/// </summary>
 		public int IntValue
 		{
 			get { return (int)GetValue(IntValueProperty); }
 			set
 			{
-				// OnSelected runs before SetValue, so Selected handlers still read the old
-				// IntValue.
 				if (value != IntValue)
 				{
-					OnSelected();
+					StoreAndSelect(value);
 				}
-				SetValue(IntValueProperty, value);
+				else
+				{
+					// The value is the same, so it is only handed to the property system and the
+					// selection is left as it is.
+					SetValue(IntValueProperty, value);
+				}
 			}
 		}
 
@@ -229,10 +235,16 @@
 			OnSelected();
 		}
 
+		/// <summary>
+		/// This is raised once for each button press, also when the value is already at its limit,
+		/// and once for each assignment of a different IntValue. In all these cases the new value
+		/// is stored first, so handlers read the current IntValue.
+		/// </summary>
 		public event EventHandler Selected;
+
 		/// <summary>
 		/// Selected is raised on every call, even when the control is already selected. The colours
-		/// change only on the first call.
+		/// change only when the control is not selected yet.
 		/// </summary>
 		public void OnSelected()
 		{
@@ -266,27 +278,42 @@
 		public void MoveMinus()
 		{
 			// With Minimum 0, Increment 1 and IntValue 0, the value -1 is clamped back to 0.
-			// Because the value does not change, the setter skips OnSelected, but the next line
-			// still selects the control.
-			IntValue = AdjustValueRange(IntValue - Increment);
+			// The value does not change then, but the press still selects the control. The
+			// IntValue setter would skip the selection in that case, so it is not used here.
+			StoreAndSelect(AdjustValueRange(IntValue - Increment));
+		}
+
+		public void MovePlus()
+		{
+			// With Maximum 10, Increment 3 and IntValue 9, the value 12 is clamped to 10.
+			// Selected handlers are called once and read 10.
+			StoreAndSelect(AdjustValueRange(IntValue + Increment));
+		}
+
+		private void MinusBtn_Clicked(object sender, EventArgs e)
+		{
+			MoveMinus();
+		}
+
+		private void PlusBtn_Clicked(object sender, EventArgs e)
+		{
+			MovePlus();
+		}
+
+		/// <summary>
+		/// Stores the value as given, without clamping it, and then raises Selected exactly once,
+		/// whether or not the value differs from the stored one.
+		/// </summary>
+		void StoreAndSelect(int value)
+		{
+			// The highlight comes first, so code that reacts to the value change already finds
+			// the control selected.
+			IsSelectedItem = true;
+
+			SetValue(IntValueProperty, value);
+
+			// The event comes last, so its handlers read the stored value.
 			OnSelected();
-		}
-
-		public void MovePlus()
-		{
-			// With Maximum 10, Increment 3 and IntValue 9, the value 12 is clamped to 10.
-			IntValue = AdjustValueRange(IntValue + Increment);
-			OnSelected();
-		}
-
-		private void MinusBtn_Clicked(object sender, EventArgs e)
-		{
-			MoveMinus();
-		}
-
-		private void PlusBtn_Clicked(object sender, EventArgs e)
-		{
-			MovePlus();
 		}
 
 		// 値を上限/下限内に調整
